When one of the combat tests fails on a true/false check, the runner prints only that it expected True and got False. It does not say what was being checked. The spent-bomb check is worse: it folds kinematic, detector-disabled and layer 10 into one condition, so a failure does not show which of the three went wrong.

Every true/false check in these tests should say in plain words what was expected: core destroyed, bomb kept alive, body held or released, trigger mark set. The spent bomb's three expectations should each fail on their own. No check may be dropped or loosened.

These tests mostly compare numbers with Assert.Equal, and xUnit already reports those well, printing the expected and actual values. The rest of the checks are bare Assert.True and Assert.False calls on Unity state: whether a core or bullet is gone, whether a body is kinematic, whether a monster carries _isTriggerEffect. When one of those fails, the runner prints "Assert.True() Failure" with expected True and actual False. Nothing else. To learn which expectation broke, a reader has to match the line number back to the source, and then work out from the nearby comment what the boolean was meant to mean.

The worst case is in the monster-shot test. After the bomb hits the tower, three things are checked in one line: body.isKinematic && !bomb.enabled && bomb.gameObject.layer == 10. These are separate behaviours of the spent projectile. One is the Rigidbody2D switch, one is the detector component being disabled, one is the layer move. Each could break on its own. Folded into one boolean, a failure report cannot tell them apart.

Take an example. Suppose the detector is disabled and the body turns kinematic, but the layer stays 0. Today the whole conjunction is false and the report reads expected True, actual False. Once the line is split, the first two checks pass, and Assert.Equal(10, bomb.gameObject.layer) fails with expected 10 and actual 0, which names both the property and the wrong value. Now suppose the detector is still enabled. Today the report is the same anonymous False. With the split, Assert.False(bomb.enabled, ...) fails and prints its message saying the bomb's detector should be disabled after it hits the tower.

So the work has two parts. I split that conjunction into three assertions. I give every remaining Assert.True and Assert.False in the file a userMessage. xUnit already has the Assert.True(bool, string) and Assert.False(bool, string) overloads, so I need no new import, helper or package. The file already uses Assert.True and Assert.False, and only the second argument is new.

I considered swapping the null checks to Assert.Null and Assert.NotNull, since those read more naturally. That would be wrong here. core and dele are GameObjects, and Unity overloads == so that a destroyed object compares equal to null while the C# reference is still non-null. The first test's comment explains exactly this: the core compares equal to null only after a step. Assert.Null does a plain reference check, so it would fail on a properly destroyed object. The checks have to stay core == null and core != null, which use Unity's operator. A message is the only way to make them readable.

I also thought about a small helper that formats messages in one place. It would hide the assertion behind another call, and each message is specific to its test, so there is nothing to share. Writing the message next to each check keeps the test readable top to bottom, and the messages work as inline documentation of the expectation.

Here is where the bare checks are and what each message should say. The first test asserts the core is gone after a step once it has exploded on the orc. In the monster-shot test, the bomb that hits a knight must keep a non-kinematic body and must stay alive, and the DeleBullet must be gone after its first hit on the tower. In the nuclear test, the core is held kinematic at 1.1 seconds and released after another 1.5. In the rolling test, the core survives its first landing and is gone after the second, and the orc reached by the leftover explosion is marked _isTriggerEffect. That makes nine places in file order.

Each message states the expectation, not the failure, for example "the core should survive its first landing". xUnit prints the message above the expected/actual lines, so it reads as what should have been true, and that phrasing fits either outcome. I keep the wording close to the comments beside each check so comment and message agree. None of those comments become false. The spent-bomb comment still says the bomb turns kinematic, its detector is disabled and it moves to layer 10, which is now exactly the three split checks in that order.

The split changes one thing beyond the output. The three conditions used to be one && chain, evaluated together, with at most one failure. Now they run in sequence and the first failure stops the test. That is the normal xUnit behaviour. It loses nothing, because before the split a failure could not be traced to any one of the three anyway. The checks are the same ones: body.isKinematic must be true, bomb.enabled must be false, and the layer must equal 10. I use Assert.Equal for the layer because it is an int comparison, and Assert.Equal reports the actual layer value where a message would not.

The knight part has a similar pair. Assert.False on the kinematic flag and Assert.True(bomb != null) sit next to each other, and their bare failures would read the same. With messages, one says the body should stay non-kinematic on a knight and the other says the bomb should stay alive on a knight. The second is worth naming because bomb is a ProjectileDetectCollision component, and != null here goes through Unity's operator on the component, which is true only while the component and its object still exist.

The nuclear test needs care. body.isKinematic is checked twice, first true and then false, with only a Run call between them. A bare failure on either gives the same expected/actual pair with the sense flipped, which is easy to misread. The messages tie each check to its timing: held at 1.1 seconds, released after the further 1.5 seconds. Those times come straight from the Run calls and the comment above them, so the messages claim nothing the test does not do.

Some checks stay as they are. Assert.Contains with a predicate on the IceEffect child, Assert.NotEqual on the camera's euler angles, and the Assert.Single calls have no userMessage overload in xUnit. They already describe themselves reasonably well through the values they print. Converting them to Assert.True just to attach a message would lose that output and weaken the report, which is the opposite of the goal. The numeric Assert.Equal checks also stay untouched, since their reports already carry the values.

Nothing outside this test class depends on these lines. They are test bodies, not helpers, and no names, signatures or helper behaviours change. Fight, Fire, Hit, Mon and Shot stay untouched, and so do every number, position and timing. To confirm the work, I make sure each test still passes as before, and that the conditions, though reworded, keep the same truth values, including the Unity null comparisons. If I temporarily flip any of them, the failure report should now name the expectation in words, and for the spent bomb it should name the specific property that broke.

@@ -85,7 +85,7 @@
         // Unity destroys objects at the end of a frame, so the core compares equal to null only
         // after a step.
         EngineHost.Step();
-        Assert.True(core == null);
+        Assert.True(core == null, "the core should be destroyed one step after exploding on the orc");
     }
 
     [Fact]
@@ -139,7 +139,9 @@
         // is disabled and it moves to layer 10.
         Assert.Equal(0.93f, b.game.myHealthBar.fillAmount, 4);
         var body = bomb.GetComponent<Rigidbody2D>();
-        Assert.True(body.isKinematic && !bomb.enabled && bomb.gameObject.layer == 10);
+        Assert.True(body.isKinematic, "the spent bomb's Rigidbody2D should turn kinematic after hitting the tower");
+        Assert.False(bomb.enabled, "the spent bomb's detector should be disabled after hitting the tower");
+        Assert.Equal(10, bomb.gameObject.layer);
 
         var knight = Object.Instantiate(Resources.Load<GameObject>("Sup/LightShield").transform.Find("LightShield/SmallKnight").gameObject).GetComponent<Small_Knight_Supporter>();
         knight.gameObject.Activate();
@@ -147,13 +149,13 @@
         Hit(bomb.gameObject, knight);
         // On a knight the bomb leaves 23 health and stays alive with a non-kinematic body.
         Assert.Equal(23f, knight.health);
-        Assert.False(bomb.GetComponent<Rigidbody2D>().isKinematic);
-        Assert.True(bomb != null);
+        Assert.False(bomb.GetComponent<Rigidbody2D>().isKinematic, "a bomb that hits a knight should keep a non-kinematic body");
+        Assert.True(bomb != null, "a bomb that hits a knight should stay alive");
 
         var dele = Make.Node("Dele", null, typeof(DeleBullet)).Activate();
         Hit(dele, b.tower);
         EngineHost.Step();
-        Assert.True(dele == null);
+        Assert.True(dele == null, "a DeleBullet should be destroyed one step after its first hit on the tower");
     }
 
     [Fact]
@@ -240,9 +242,9 @@
         // 1.5 seconds later.
         EngineHost.Run(1.1f);
         Assert.Equal(Color.black, bg.color);
-        Assert.True(body.isKinematic);
+        Assert.True(body.isKinematic, "the nuclear core should be held kinematic 1.1 seconds after firing");
         EngineHost.Run(1.5f);
-        Assert.False(body.isKinematic);
+        Assert.False(body.isKinematic, "the nuclear core should be released 1.5 seconds after the hold began being checked");
         Hit(core, m);
         // Full armour and resistance leave the 10 damage intact. The next step tilts the camera,
         // and 0.6 seconds later the colour and rotation are restored.
@@ -273,15 +275,15 @@
         // removes the core.
         Assert.Equal(10f, under.health);
         EngineHost.Step();
-        Assert.True(core != null);
+        Assert.True(core != null, "the rolling core should survive its first landing");
         Hit(core, land);
         EngineHost.Step();
-        Assert.True(core == null);
+        Assert.True(core == null, "the rolling core should be destroyed one step after its second landing");
         var effect = b.Live<EffectOnLand>("Explosion(Clone)")[0];
         // The leftover explosion is triggered on the orc with 50 armour and 100 resistance, which
         // still falls to 55 and is marked _isTriggerEffect.
         effect.SendMessage("OnTriggerEnter2D", m.GetComponent<Collider2D>());
         Assert.Equal(55f, m.health);
-        Assert.True(m._isTriggerEffect);
+        Assert.True(m._isTriggerEffect, "the orc reached by the landing explosion should be marked _isTriggerEffect");
     }
 }
